AspectLockedFrameLayout only takes its ratio from the layout file. A view built in code with just a context has no ratio and measures like a plain FrameLayout, and an inflated view can never change its ratio, for example when the proportions of a picture or video become known later.

Code should be able to pass a ratio (width divided by height) when constructing the view, and to read or change it afterwards through an AspectRatio property, with the view resizing itself. Zero means no locking. Values that cannot be locked to should be rejected with an IllegalArgumentException. Layout-file ratios keep working as they do.

The ratio lives in one private field, _aspectRatio, which holds width divided by height. Its comment says that it stays 0 when the view is built without attributes or when parsing fails, and the file header says that the text of the "W:H" attribute is parsed once, in the attribute constructor. Nothing public reads or writes the field, so the layout file is the only way in.

That leaves two real gaps. The constructor that takes only a context has an empty body, so a view created in code has 0 in the field for its whole life. OnMeasure compares that with 0.01, finds it smaller, passes the incoming specs straight to the base measure and returns. Such a view is simply a FrameLayout, and the class gives no service at all to anyone who builds it in code. The second gap is that an inflated view is stuck with the ratio it was inflated with, although the shape of a picture or video is often known only after it has loaded.

I want a public AspectRatio property with a getter and a setter, and a constructor that takes the context and a ratio. The property covers the case of a later change, and the constructor makes the code-built view usable in one expression. Both take a double, because that is the form the field already has and the form OnMeasure works with.

I considered accepting the "W:H" text from code as well. A caller in code normally has two numbers, and formatting them into a string so that this class can split and parse them again is a detour that also brings culture questions with it. A double has a trap of its own, since 16 / 9 in C# is integer division and gives 1. The documentation on the property therefore uses 16.0 / 9 as its example, which makes the right form the one people copy.

Assigning the field is not enough at run time. A view that has already been laid out keeps its measured size until something asks for another pass, so the setter has to call RequestLayout after storing the new value. When the value equals the one already held, the setter returns early, because code that binds the ratio to content may well assign the same number many times and each layout request makes the parents work too. The constructor writes the field directly and does not go through the setter: there is no earlier layout to refresh, and calling an overridable method from a constructor is best avoided.

The values need a rule. Zero already means no ratio to OnMeasure, so I keep that meaning and let a caller assign 0 to switch locking off. The awkward range is everything else under 0.01. OnMeasure skips locking there without a word, so a caller who sets 0.005 or -1 would see a plain FrameLayout and no hint of why. NaN is worse, because NaN < 0.01 is false and it would slip past that test into the sizing arithmetic. Infinity passes it as well, and no content has that shape.

So one private helper checks values coming from code, and both the constructor and the setter use it. It lets 0 through, lets through any finite value of at least 0.01, and throws for the rest. NaN needs no branch of its own, since NaN >= 0.01 is false too. I throw IllegalArgumentException because that is the exception OnMeasure probably uses already for sizes it cannot work with, and the message carries the minimum and the offending value, formatted with the invariant culture so that it reads the same on every device.

The limit of 0.01 now matters in two places, the check in OnMeasure and the check on incoming values. If they drifted apart, the setter could accept a ratio that measuring then ignores. I give the number a name as a private constant next to the field and use it in both, with the comparison in OnMeasure remaining a strict less-than. A ratio of exactly 0.01 is therefore accepted from code and is also locked to.

Two examples show the difference. Today a view made with only a context has 0 in the field, 0 < 0.01 holds, and the specs go unchanged to the base measure. That stays true for the same constructor call. If the caller then sets AspectRatio to 16.0 / 9, the field becomes about 1.778, a layout pass is requested, and on that pass 1.778 < 0.01 is false, so OnMeasure goes on to the locking part, which ends in exact specs for both dimensions. Setting 0.005 throws and leaves the field as it was, because the check runs before the assignment.

The attribute route stays outside the new check on purpose. A layout file with an odd ratio inflates today, and making inflation throw for it would be a change nobody asked for. The consequence is that the getter reports whatever the attribute produced, including a value under the minimum that measuring ignores. Several comments do have to move with the behaviour: the header and the field's summary both describe the attribute as the only source, and the remark above the comparison speaks of the unset 0, which can now also be a deliberate choice.

A test should pin the plain measure for a context-only view, the locked size after construction with a ratio, and a changed size once the property is assigned and layout has run. It should also assign 0 to a locked view and expect plain measuring again, assign the current value and expect no layout request, and expect the exception for -1, 0.005, NaN and positive infinity, with the earlier ratio still readable afterwards. The boundary 0.01 deserves its own case, since it is where the two uses of the constant must agree.

@@ -1,6 +1,7 @@
 /*
- * Sizes a FrameLayout so its content area keeps a fixed width-to-height ratio taken from a "W:H"
- * layout attribute. The attribute constructor parses that text once into a double. OnMeasure then
+ * Sizes a FrameLayout so its content area keeps a width-to-height ratio. The ratio comes from a
+ * "W:H" layout attribute, which the attribute constructor parses once into a double, or from code,
+ * through a constructor argument or the AspectRatio property. OnMeasure then
  * derives one dimension from the other, with padding excluded, and hands exact specs to the base
  * measure. Without a usable ratio the layout measures like a plain FrameLayout.
  */
@@ -17,18 +18,32 @@
 {
     /// <summary>
     /// Locks the aspect ratio of child items to a specified value (defaults to a specified ratio)
+    /// The value can be given in the layout file or in code, see <see cref="AspectRatio"/>.
     /// See: http://stackoverflow.com/questions/10211674/how-to-keep-a-view-a-specified-aspect-ratio
     /// </summary>
     public class AspectLockedFrameLayout : FrameLayout
     {
         /// <summary>
-        /// Width divided by height, so "16:9" gives about 1.778. It stays 0 when the view is built
-        /// without attributes or when parsing fails, and OnMeasure treats 0 as no ratio.
+        /// Width divided by height, so "16:9" gives about 1.778. It stays 0 when neither the layout
+        /// file nor code supplies a ratio or when parsing fails, and OnMeasure treats 0 as no ratio.
         /// </summary>
         private double _aspectRatio;
 
+        /// <summary>
+        /// Smallest ratio that OnMeasure locks to. Anything below it measures like a plain FrameLayout.
+        /// </summary>
+        private const double MinimumAspectRatio = 0.01;
+
         public AspectLockedFrameLayout(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Creates the layout in code with a ratio. See <see cref="AspectRatio"/> for valid values.
+        /// </summary>
+        public AspectLockedFrameLayout(Context context, double aspectRatio) : base(context)
+        {
+            _aspectRatio = CheckAspectRatio(aspectRatio);
         }
 
         public AspectLockedFrameLayout(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -59,11 +74,33 @@
             }
 }
 
+        /// <summary>
+        /// Width divided by height of the content area, for example 16.0 / 9. Setting a new value
+        /// resizes the view, and 0 turns the locking off. Other values must be finite and at least
+        /// 0.01, or an IllegalArgumentException is thrown.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return _aspectRatio; }
+            set
+            {
+                var aspectRatio = CheckAspectRatio(value);
+                if (aspectRatio == _aspectRatio)
+                {
+                    return;
+                }
+
+                _aspectRatio = aspectRatio;
+                // Without a new layout pass the view would keep the size of the old ratio.
+                RequestLayout();
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             var aspectRatio = _aspectRatio;
-            // Ratios under 0.01, including the unset 0, skip locking entirely.
-            if (aspectRatio < 0.01)
+            // Ratios under the minimum, including 0 for no ratio, skip locking entirely.
+            if (aspectRatio < MinimumAspectRatio)
             {
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
                 return;
@@ -105,5 +142,22 @@
             // Exact specs make the base measure settle on the locked size.
             base.OnMeasure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
         }
+
+        /// <summary>
+        /// Returns a ratio given by code unchanged when it is 0 or can be locked to, and throws
+        /// otherwise.
+        /// </summary>
+        private static double CheckAspectRatio(double aspectRatio)
+        {
+            // NaN fails the comparison too, so only infinity needs a check of its own.
+            var canLock = aspectRatio >= MinimumAspectRatio && !double.IsInfinity(aspectRatio);
+            if (aspectRatio != 0 && !canLock)
+            {
+                throw new IllegalArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Aspect ratio must be 0 or a finite value of at least {0}, but was {1}", MinimumAspectRatio, aspectRatio));
+            }
+
+            return aspectRatio;
+        }
     }
 }
